Profiling can start the wrong Unity editor. Once an editor's path has been found from a running process, it is used for every later launch, even when the next request reports another version and brings its own usable path. It also mislabels attach sessions whose process path can't be read. A found path should serve only requests reporting the same version, or reporting none if none was reported then, and only while that file exists; otherwise the request's heuristic path applies. An editor closed before profiling starts should follow the same rule. Attaching must work even when no path is known.

The handler keeps one string, myPreviousRequestFilePath, for the lifetime of the component. A request with a pid overwrites it with whatever GetUnityExePath returns, and every request that reaches the bottom of the handler prefers it to request.HeuristicPath as long as it is not null or empty. Nothing records which editor the string belongs to, so the latest successful lookup effectively decides the path for all later requests without a pid.

That is wrong as soon as two editor versions are in play. Say a request reports 2019.1.0f2 with pid 4120, and the lookup gives C:\Editors\2019.1.0f2\Unity.exe. The next request reports 2019.4.1f1, has no pid, and carries C:\Editors\2019.4.1f1\Unity.exe as its heuristic path. Today the remembered string is not empty, so the 2019.1.0f2 executable is launched with the second request's arguments. Opening a project in an editor other than its own is more than a cosmetic slip, since the project's data may not suit that version.

The same string leaks into attach requests. When the lookup fails with something other than ArgumentException, the handler logs and carries on, and the session keeps the right pid but is given the path of the earlier editor. There the path is only display text, so the right process is profiled under a misleading name. It is a milder symptom of the same cause: a path with no identity attached.

The request already carries the identity I need, because request.Version is read at the top of the handler. I therefore remember paths in a dictionary keyed by version. I use the full reported string and not the parsed Version2, because the parsed value keeps only the first two parts: 2019.4.1f1 and 2019.4.2f1 both become 2019.4, although they are probably separate installations. A string key also spares me from depending on how Version2 implements equality and hashing.

I considered simply putting the heuristic path ahead of the remembered one. That would fix the example above, but it discards the better information in the ordinary case: a path read from a live process is a fact, while the heuristic is by its name a guess. Clearing the field after each request has the same drawback, since a relaunch of an editor we have already seen would go back to guessing. Matching on version keeps the benefit and removes the mix-up.

Requests with no version need a rule of their own. A dictionary key can't be null, so they share the empty string. A caller that never reports a version still gets its earlier path back on a later request without a pid, as it does today, while such a path no longer spills into requests that do name a version, nor the other way round. The empty key can't clash with a real request, because an empty version string splits into a single part and ParseVersion throws for fewer than two.

A remembered path can also go stale, because an editor may be removed or moved while the solution stays open. Today the string would still win and the launch would be pointed at a missing file, even with a good heuristic path at hand. I check File.Exists when a remembered path is about to be used, and drop the entry if the file is gone. I do not apply that check to the heuristic path: nothing stands behind it to fall back on, and validating the caller's value is a different question.

The ArgumentException branch deserves the same treatment. It means the process with that pid is no longer running, and today it launches straight from request.HeuristicPath with pid 0, ignoring any remembered path. With version-matched paths, ignoring them has no justification: if we have seen this exact version running, its executable is the best answer. So a closed editor and a request with no pid follow one order, remembered path for the version first and heuristic path second. The pid still becomes 0, so the result is still a launch and not an attach to a dead process.

Resolving the editor now yields two values that must agree, the path and the pid, since the pid can change from the request's value to 0 along the way. I move the decision out of the constructor lambda into ResolveEditor and return a small private EditorTarget holding both. A ref parameter for the pid would also do, but it would hide the one subtle transition in the call. TryProfile keeps its signature and receives the two values as separate arguments, so the rest of the launching code has no need to know about the new type.

An empty result from GetUnityExePath needs care. Today an empty string is stored and then skipped by the IsNullOrEmpty check, so the heuristic path is used with the original pid. Under the new code an empty result is neither remembered nor returned, and control falls through to the same final lookup with the pid intact. The difference is that it no longer wipes out a good path found earlier for that version.

There is a knock-on effect in BuildConfiguration. It passes path directly to FileSystemPath.Parse, and an attach request is allowed through with a null path. Until now the leftover string could mask that combination; with paths matched by version, a null path alongside a real pid becomes somewhat more likely. Parse probably rejects null, which would break an attach that has all it truly needs. I use an empty string in that case and parse exactly as before otherwise.

With the new lines the earlier example comes out right. The first request stores its path under 2019.1.0f2. The second looks up 2019.4.1f1, finds nothing, and launches C:\Editors\2019.4.1f1\Unity.exe from its heuristic path with pid 0. If a third request reports 2019.1.0f2 without a pid, it gets C:\Editors\2019.1.0f2\Unity.exe back, provided the file still exists. If a request for 2020.1.0f1 arrives with no pid and no heuristic path, nothing is found and TryProfile receives a null path with pid 0, where today it would receive the unrelated 2019.1.0f2 executable. I prefer the existing cancellation there to starting the wrong editor.

A few things stay deliberately as they are. The minimum version check and the confirmation for an unknown version run before any path is resolved, and the two log messages for failed lookups keep their wording. If two installations report the same full version, the one seen most recently wins, which is how the single field behaves for everything today. I add no locking either: the handler writes plain shared state already, and it shows message boxes, so it probably always runs on one thread, though that assumption is worth confirming.

Tests should pin the order of choice: two versions in sequence, a repeat of the first version, a repeat after its file has been deleted, and a pair of requests that both lack a version. A pid that no longer exists should give a launch that prefers the remembered path, and a failing lookup with a live pid should still attach, showing the request's own heuristic path when that version has not been seen. A last case should attach with neither a readable nor a heuristic path and check that the configuration is built with an empty display name. Reading a real process's path is awkward in a unit test, so some of these probably need the current test process as the stand-in editor.

@@ -1,12 +1,15 @@
 /*
  * Handles Unity editor profiling requests. It checks the reported editor version, then either
  * attaches to a running editor by process id or launches one from a path. The constructor installs
- * the handler, which calls ParseVersion, looks up the executable through GetUnityExePath and then
- * calls TryProfile to build the configuration and start a session. The last path found is kept in
- * a field across requests and is preferred over the request's heuristic path.
+ * the handler, which calls ParseVersion, chooses the editor through ResolveEditor and then calls
+ * TryProfile to build the configuration and start a session. Paths found from running editors are
+ * kept across requests by reported version, and are preferred over the heuristic path only for
+ * requests that report the same version.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using JetBrains.Annotations;
 using JetBrains.Core;
 using JetBrains.DotTrace.DataStructures.Resources;
@@ -30,11 +33,10 @@
     private readonly RiderSessionLauncher mySessionLauncher;
     private readonly RiderActiveProfileConfiguration myConfigurationManager;
     /// <summary>
-    /// Never cleared, so a path found for an earlier pid is reused when a later request has no pid,
-    /// or when its lookup fails with something other than ArgumentException.
-    /// </summary>
-    [CanBeNull]
-    private string myPreviousRequestFilePath;
+    /// Executables of the running editors seen so far, by the full version string of the request,
+    /// for example "2019.4.1f1". Requests that report no version share the empty key.
+    /// </summary>
+    private readonly Dictionary<string, string> myEditorPathsByVersion = new Dictionary<string, string>();
     private readonly ILogger myLogger = Logger.GetLogger<RiderUnityStartProfiling>();
     /// <summary>
     /// Editors older than this are refused; for example 2018.2 is rejected and 2019.1 passes.
@@ -68,31 +70,8 @@
           return RdTask<Unit>.Cancelled();
         }
 
-        if (request.Pid != null)
-          try
-          {
-            myPreviousRequestFilePath = GetUnityExePath(request.Pid.Value);
-          }
-          catch (ArgumentException e)
-          {
-            // GetProcessById throws ArgumentException when no process has that id. The editor is
-            // then launched from the heuristic path with pid 0 instead of being attached to.
-            myLogger.Info($"Process with pid {request.Pid} is not running'");
-            myLogger.LogExceptionSilently(e);
-            return TryProfile(request.HeuristicPath, request.Arguments, 0, request.ConfigurationView);
-          }
-          catch (Exception e)
-          {
-            // Any other failure keeps the pid, so the request still attaches; the previous or
-            // heuristic path is used only as display text.
-            myLogger.Info($"Couldn't get path by process pid: {request.Pid}, will not save any path");
-            myLogger.LogExceptionSilently(e);
-          }
-
-        var path = !myPreviousRequestFilePath.IsNullOrEmpty()
-          ? myPreviousRequestFilePath
-          : request.HeuristicPath;
-        return TryProfile(path, request.Arguments, request.Pid ?? 0, request.ConfigurationView);
+        var editor = ResolveEditor(request.Version, request.Pid, request.HeuristicPath);
+        return TryProfile(editor.ExePath, request.Arguments, editor.Pid, request.ConfigurationView);
       });
     }
 
@@ -108,6 +87,59 @@
       var versionParts = version.Split('.');
       if (versionParts.Length < 2) throw new ApplicationException("Wrong unity version is received: " + version);
       return new Version2(uint.Parse(versionParts[0]), uint.Parse(versionParts[1]));
+    }
+
+    /// <summary>
+    /// Decides which editor a request is about. The path of the running process comes first, then a
+    /// path remembered for the same version, then the heuristic path.
+    /// </summary>
+    private EditorTarget ResolveEditor([CanBeNull] string version, int? pid, [CanBeNull] string heuristicPath)
+    {
+      var unityProcessPid = pid ?? 0;
+      if (pid != null)
+      {
+        try
+        {
+          var runningPath = GetUnityExePath(pid.Value);
+          if (!runningPath.IsNullOrEmpty())
+          {
+            myEditorPathsByVersion[version ?? string.Empty] = runningPath;
+            return new EditorTarget(runningPath, unityProcessPid);
+          }
+        }
+        catch (ArgumentException e)
+        {
+          // GetProcessById throws ArgumentException when no process has that id. The editor is
+          // then launched with pid 0 instead of being attached to.
+          myLogger.Info($"Process with pid {pid} is not running'");
+          myLogger.LogExceptionSilently(e);
+          unityProcessPid = 0;
+        }
+        catch (Exception e)
+        {
+          // Any other failure keeps the pid, so the request still attaches; the path chosen below
+          // is used only as display text.
+          myLogger.Info($"Couldn't get path by process pid: {pid}, will not save any path");
+          myLogger.LogExceptionSilently(e);
+        }
+      }
+
+      return new EditorTarget(FindKnownEditorPath(version) ?? heuristicPath, unityProcessPid);
+    }
+
+    [CanBeNull]
+    private string FindKnownEditorPath([CanBeNull] string version)
+    {
+      var key = version ?? string.Empty;
+      if (!myEditorPathsByVersion.TryGetValue(key, out var path))
+        return null;
+
+      if (File.Exists(path))
+        return path;
+
+      // The editor was moved or removed after it was seen running.
+      myEditorPathsByVersion.Remove(key);
+      return null;
     }
 
     private string GetUnityExePath(int pid)
@@ -147,7 +179,8 @@
 
     private ProfileConfiguration BuildConfiguration(string path, string arguments, int unityProcessPid, ConfigurationView configurationView)
     {
-      var exePath = FileSystemPath.Parse(path).ToString();
+      // The path can be missing only for an attach, where it is just display text.
+      var exePath = path == null ? string.Empty : FileSystemPath.Parse(path).ToString();
       var argument = CreateArgument(arguments, exePath, unityProcessPid);
       myConfigurationManager.SetActiveProfileConfiguration(configurationView);
       var configuration = myConfigurationManager.BuildProfileConfiguration(ConfigurationSource.Rider, null,
@@ -184,5 +217,21 @@
         DisplayArguments = arguments
       };
     }
+
+    /// <summary>
+    /// The editor chosen for one request. Pid 0 means that it has to be launched from ExePath.
+    /// </summary>
+    private sealed class EditorTarget
+    {
+      [CanBeNull]
+      public string ExePath { get; }
+      public int Pid { get; }
+
+      public EditorTarget([CanBeNull] string exePath, int pid)
+      {
+        ExePath = exePath;
+        Pid = pid;
+      }
+    }
   }
 }
